Every working-paper category in `EnumDGSX` except `AllDG` has a review view, but the rule for that view's id exists only as a comment. Code that wants to open the view has to assemble the string itself and remember the exception. Let callers ask a category whether it has a review view and get the view's id, with a clear failure when there is none.

The summary on `EnumDGSX` states a real contract: each member but `AllDG` has a review view called `ZPPUBAUDGZDG_DetailView_<member>_FH`. Nothing in the code carries that contract, so any caller that needs the id must concatenate the prefix, the member name and the suffix by hand. A typo in either literal still compiles and only shows up when the view is looked up. The `AllDG` exception is just as easy to forget, because concatenation happily produces an id for it as well.

I want the rule to live next to the enum as two extension methods. `HasReviewView` answers whether a category has a review view, and `GetReviewViewId` returns the id. Extension methods in the same namespace are available wherever `EnumDGSX` itself is imported, and the enum keeps its members and values. `ZPPUBGZDGTPL` reads its `DGSX` property as this enum, so a value taken from there can be asked directly. A switch or dictionary with one literal per member would repeat the same pattern many times and would need upkeep for each new category, whereas the comment already says that the member name is the only variable part.

For a category without a view I prefer an exception to `null` or an empty string. A `null` id would travel on into whatever opens the view and fail there, far from the cause. `GetReviewViewId` therefore throws `ArgumentOutOfRangeException` with the offending value, and `HasReviewView` lets a caller decide beforehand, for instance to hide a review action. `HasReviewView` also has to reject numbers that match no member, because `ToString` on such an enum value returns the digits, and these would end up inside a plausible-looking id.

Take `EnumDGSX.终稿`: a caller who follows the comment today builds `ZPPUBAUDGZDG_DetailView_终稿_FH`, and `GetReviewViewId` returns exactly that string. For `EnumDGSX.AllDG`, the same concatenation today gives `ZPPUBAUDGZDG_DetailView_AllDG_FH`, which by the comment's own rule names no view. With the new methods, `HasReviewView` returns false and `GetReviewViewId` throws. A cast such as `(EnumDGSX)99` gives `ZPPUBAUDGZDG_DetailView_99_FH` by hand today and is refused in the same way as `AllDG`.

Because the id is derived from `ToString`, renaming a member would silently change the id, so the enum's summary should say that the names are part of the view ids. It should also point to the method that builds them. `Enum` and the exception type need `using System;`. A test should pin the literal id for `终稿`, check that every defined member except `AllDG` reports a view, and check that `AllDG` and an undefined number both report false and throw. Whether each of those views really exists in the application model still has to be checked there, since these methods only encode the naming rule.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DevExpress.ExpressApp.Utils
 {
     /// <summary>
     /// Working-paper category (底稿属性). Each member but AllDG has a review view
-    /// ZPPUBAUDGZDG_DetailView_&lt;member&gt;_FH.
+    /// ZPPUBAUDGZDG_DetailView_&lt;member&gt;_FH, so the member names are part of the view ids.
+    /// <see cref="EnumDGSXExtensions.GetReviewViewId"/> builds the id.
     /// </summary>
     public enum EnumDGSX
     {
@@ -20,6 +23,35 @@
     }
 
     /// <summary>
+    /// Review views of the working-paper categories.
+    /// </summary>
+    public static class EnumDGSXExtensions
+    {
+        private const string ReviewViewPrefix = "ZPPUBAUDGZDG_DetailView_";
+        private const string ReviewViewSuffix = "_FH";
+
+        /// <summary>
+        /// Whether the category has a review view: true for every member but AllDG.
+        /// </summary>
+        public static bool HasReviewView(this EnumDGSX dgsx)
+        {
+            return dgsx != EnumDGSX.AllDG && Enum.IsDefined(typeof(EnumDGSX), dgsx);
+        }
+
+        /// <summary>
+        /// Id of the category's review view. Throws when HasReviewView is false.
+        /// </summary>
+        public static string GetReviewViewId(this EnumDGSX dgsx)
+        {
+            if (!dgsx.HasReviewView())
+            {
+                throw new ArgumentOutOfRangeException(nameof(dgsx), dgsx, "The category has no review view.");
+            }
+            return ReviewViewPrefix + dgsx.ToString() + ReviewViewSuffix;
+        }
+    }
+
+    /// <summary>
     /// The ERP's modules that functions are called in.
     /// </summary>
     public enum EnumDll
